The SQL Server connection test always waits the driver's default connect timeout before giving up, so a mistyped or unreachable server leaves the setup dialog frozen. Installer authors want to set a shorter wait in whole seconds through a SQL_CONNECT_TIMEOUT_PROP property. Without it, the test should behave as it does now.

TestSQLConnection builds its connection settings from the SQL admin properties through GetSQLConnString, with master as the catalog. It then opens a connection and runs SELECT 1. Nothing sets ConnectTimeout on the builder, so Open uses the SqlConnectionStringBuilder default of 15 seconds. TestSQL runs while the user is looking at the setup dialog and shows a message box only after the open fails. If the server name is wrong or the host does not answer, the user waits the full default with no feedback. The package author has no way to shorten that.

I want the setting to stay optional and read from the session, like every other input here. The natural place is TestSQLConnection, right after the builder is made. I could thread a timeout parameter through GetSQLConnString instead. That would touch SetDBAccess too, and that call is part of the service-account step rather than the interactive check, so I keep the option scoped to the test. I will change the method's summary comment so it mentions the property.

Parsing must be forgiving. A missing property is probably an empty string from the session, and int.TryParse also copes with null. Only a value that parses to a positive integer is applied. For the builder, 0 means wait forever, which is the opposite of what anyone would want in a dialog, so I reject it along with negatives and non-numbers. Each of those leaves the builder untouched. When a value is applied, I log it next to the server and user lines that are already logged. Exceptions still reach TestSQL's handler unchanged.

For example, SQL_CONNECT_TIMEOUT_PROP "5" today still gives a 15-second wait. With the new lines, ConnectTimeout becomes 5 and the log shows "Connect timeout: 5 seconds". For "", "0" or "abc", the connection string is exactly what it is today. A test should check that a valid value reaches the connection string's Connect Timeout, that an invalid value leaves the default, and that the existing Success and Failure results of TestSQL do not change.

@@ -447,8 +447,9 @@
 
         /// <summary>
         /// Always connects to master rather than the configured catalog, so only the server and the
-        /// admin credentials are tested. Exceptions are not caught here and reach TestSQL's
-        /// handler.
+        /// admin credentials are tested. An optional SQL_CONNECT_TIMEOUT_PROP of whole seconds
+        /// limits how long opening the connection waits. Exceptions are not caught here and reach
+        /// TestSQL's handler.
         /// </summary>
         public static bool TestSQLConnection(Session session)
         {
@@ -463,6 +464,15 @@
 
             var conn = GetSQLConnString(ds, ic, user, pw, isWin);
 
+            // Only a positive whole number of seconds is applied; a blank, non-numeric, zero or
+            // negative value keeps the driver default so the test never waits without limit.
+            var timeout = session["SQL_CONNECT_TIMEOUT_PROP"];
+            if (int.TryParse(timeout, out int seconds) && seconds > 0)
+            {
+                conn.ConnectTimeout = seconds;
+                session.Log("Connect timeout: {0} seconds", seconds);
+            }
+
             using (SqlConnection connection = new SqlConnection(conn.ToString()))
             {
                 SqlCommand comm = new SqlCommand("SELECT 1", connection);
